Gaze buttons are unforgiving today. Any frame in which the centre ray misses the button, for example from ordinary head tremor, throws away the whole charge, so the user must start the full wait again. A gaze held on a button also keeps firing it every Duration, which is wrong for one-shot actions such as result-screen choices. A button that is switched off mid-charge also keeps its charge, and that stale value can stay on the shared crosshair fill. I want three things. The charge should be able to drain gradually instead of vanishing. Each button should be able to fire only once per gaze. Hiding a button should clear its progress. The current behaviour must stay the default.

Right now `Update` casts the centre ray against the button's own layer and sets `isLooking` when the hit is this object. While looking, `charge` grows by `Time.deltaTime/Duration` and `Press` fires at 1. Otherwise the else branch sets `charge = 0` outright. `Press` invokes `OnButtonPressed` and resets the charge to 0, so a gaze that keeps resting on the button charges again from zero and fires again one Duration later. The crosshair then takes the highest `charge` across the static `vrButtons` list.

The hard reset causes the first problem. A single missed frame, such as the ray slipping past an edge or a tiny head movement, undoes all progress. The unconditional repeat causes the second. The result screen wires its retry, next, home and skip buttons to `OnButtonPressed`, and for actions like those a second firing while the user is still staring is almost never intended. The third problem comes from the list's lifecycle. A button leaves `vrButtons` only in `OnDestroy`. A component that is merely disabled stops running `Update` but keeps whatever charge it had, and every still-active button keeps folding that value into the crosshair maximum.

I want a drain time in seconds: a full charge takes that long to empty once the gaze leaves. A value of 0 keeps today's instant drop. I prefer this to a fixed grace period. A grace timer needs its own state and still ends in an all-or-nothing reset, while a drain rate mirrors how the charge builds up and gives a shrinking fill that the user can see. The drain lives in a small private helper. It returns 0 when the drain time is not positive, which also avoids dividing by zero. Otherwise it subtracts `Time.deltaTime/DrainDuration` and clamps at 0. When the gaze returns, charging continues from whatever value is left.

For one-shot buttons I add a boolean that defaults to true, which is the current repeating behaviour, and a private `waitingForGazeExit` flag. When the charge reaches 1 and repeating is off, the flag is set and then `Press` runs. The charging branch now also requires the flag to be clear. The else branch clears the flag only when the gaze has actually left, so a user who keeps staring gets nothing more until they look away. During that wait the button shows `NormalMaterial`, which signals that it is not charging. I set the flag before calling `Press` on purpose. If a handler hides the button, `OnDisable` then runs after the flag is set and clears it, so the button starts fresh when it comes back instead of waiting for a gaze exit that may never be needed.

I considered putting the one-shot logic inside `Press` itself. It is public, though, and code outside may call it directly, and I do not want a programmatic press to silently lock out gaze input. So I leave `Press` as it is and only extend its comment to point at the one-shot case.

For the third problem I add `OnDisable`, which zeroes `charge` and clears the wait flag. Because a disabled button stays in `vrButtons`, clearing its charge here keeps a hidden button out of the crosshair maximum. It is a visible change: a button disabled mid-charge now restarts from zero when it is re-enabled, rather than picking up where it stopped. That seems right for a screen that is hidden and shown again. The crosshair loop itself needs no new logic. Draining buttons still count, which is what makes the fill shrink on screen, so I only add a comment there. I also update the header comment, the comment in the else branch that claimed looking away always drops the charge to 0, and the comment in `Press`, since all three would otherwise be wrong.

Here is an example with drain. Take a Duration of 1.5, which is what the example scene uses, at 60 frames per second. After 1 second of gaze the charge is about 0.667. The user then glances away for 6 frames, 0.1 seconds. Today the charge becomes 0 on the first missed frame, and a fresh 1.5 seconds are needed. With a drain time of 0.5, each missed frame removes 1/60 divided by 0.5, about 0.033, so 6 frames take off 0.2 and leave about 0.467. Returning then needs about 0.533 × 1.5 ≈ 0.8 seconds. With the drain time left at its default of 0, the helper returns 0 and the result matches today's behaviour exactly.

Here is an example with repeat. Gaze is held for 3 seconds with Duration 1.5. Today and with the default setting, the button fires at about 1.5 and again at about 3.0 seconds. With repeating switched off, it fires once at about 1.5. For the remaining time `charge` stays 0 and the material stays normal, and only after the ray stops hitting the button can charging begin again.

Some edge cases. A Duration of 0 still makes the increment infinite, so the button fires the first frame it is hit, as it does now. In one-shot mode that now happens once per gaze rather than every frame, which is an improvement that costs nothing extra. A negative drain time is treated like 0. Callers that only set Duration, the materials and `CrosshairFill` keep the current behaviour, because both new settings default to it. No public name changes, and `OnButtonPressed` subscribers receive exactly the same calls in default mode.

A test should fix several points. With default settings, one missed frame resets the charge to 0, and a held gaze fires once per Duration. With a positive drain time, the charge after N missed frames is the previous value minus N·deltaTime/DrainDuration, never below 0, and charging resumes from that value. With repeating off, a held gaze fires exactly once and fires again only after at least one frame without a hit plus a full Duration. Disabling a button mid-charge drops its contribution to the crosshair maximum to 0.

@@ -1,7 +1,9 @@
 /*
  * Gaze buttons: each frame, a ray from the screen centre is cast against objects on this button's
  * layer. While it hits this object, the charge grows by deltaTime/Duration, and at 1 the button
- * fires OnButtonPressed. A static list of live buttons lets every button write the highest charge
+ * fires OnButtonPressed. When the gaze leaves, the charge drains over DrainDuration (at once if that
+ * is 0), and RepeatWhileGazing decides whether a held gaze fires again or must leave first.
+ * A static list of live buttons lets every button write the highest charge
  * to the shared crosshair fill, so the result is the same whichever order they update in.
  */
 using UnityEngine;
@@ -12,10 +14,21 @@
     public Material NormalMaterial;
     public Material PressingMaterial;
     public MeshRenderer CrosshairFill;
+    /// <summary>
+    /// Seconds a full charge takes to drain once the gaze leaves. 0 (the default) drops it at once;
+    /// a positive value lets a brief glance away cost only part of the charge.
+    /// </summary>
+    public float DrainDuration = 0;
+    /// <summary>
+    /// When true (the default) a held gaze fires again after every further Duration. When false the
+    /// button fires once and the gaze must leave it before it can charge again.
+    /// </summary>
+    public bool RepeatWhileGazing = true;
     [HideInInspector]
     public float charge;
     
     MeshRenderer renderer;
+    bool waitingForGazeExit;
 
     public delegate void VrClickAction(VrButton source);
     public event VrClickAction OnButtonPressed;
@@ -36,6 +49,14 @@
         vrButtons.Remove(this);
     }
 
+    void OnDisable()
+    {
+        // A disabled button stays in vrButtons but no longer updates, so clear its charge here;
+        // otherwise a charge or drain in progress would stay on the crosshair through the maximum.
+        charge = 0;
+        waitingForGazeExit = false;
+    }
+
     // Update is called once per frame
     void Update () {
         RaycastHit hit;
@@ -51,24 +72,33 @@
                 isLooking = true;
         }
 
-        if (isLooking)
+        if (isLooking && !waitingForGazeExit)
         {
             // With a Duration of 2 at 60 frames per second, the charge grows by about 0.0083 per
-            // frame, so it fires after about 2 seconds of steady gaze.
+            // frame, so it fires after about 2 seconds of steady gaze. A charge left over from a
+            // drain is picked up where it stands.
             charge += Time.deltaTime/Duration;
             renderer.material = PressingMaterial;
             if (charge >= 1)
             {
+                // Set before Press so that a handler which disables this button clears the flag
+                // again in OnDisable.
+                if (!RepeatWhileGazing)
+                    waitingForGazeExit = true;
                 Press();
             }
         }
         else
         {
-            // Looking away drops the charge back to 0, so the gaze must be continuous.
-            charge = 0;
+            // Looking away re-arms a one-shot button and lets the charge drain; with a
+            // DrainDuration of 0 it drops back to 0 at once, so the gaze must be continuous.
+            if (!isLooking)
+                waitingForGazeExit = false;
+            charge = Drained(charge);
             renderer.material = NormalMaterial;
         }
 
+        // Draining buttons count too, so the crosshair fill shrinks visibly after the gaze leaves.
         float max = 0;
         foreach(VrButton vrButton in vrButtons)
         {
@@ -85,7 +115,19 @@
         if (OnButtonPressed != null)
             OnButtonPressed(this);
         // Resetting the charge after firing means a held gaze fires again only after another full
-        // Duration.
+        // Duration, unless RepeatWhileGazing is false, in which case Update keeps the button idle
+        // until the gaze leaves.
         charge = 0;
     }
+
+    /// <summary>
+    /// Returns the charge after one frame of draining: a full charge empties in DrainDuration
+    /// seconds, or at once when DrainDuration is not positive.
+    /// </summary>
+    float Drained(float value)
+    {
+        if (DrainDuration <= 0)
+            return 0;
+        return Mathf.Max(0, value - Time.deltaTime/DrainDuration);
+    }
 }
